When the first start against a new database fails before the seed data is loaded, the schema stays behind. The next start takes it for a finished database and silently runs without seed data. A failed first setup should still report its error, but must not prevent a later start from setting up completely.

EnsureDatabase loads Seed.sql only when EnsureCreated returns true, and EnsureCreated has already put the tables in place by then. If the isnull statement or the seed script throws, the exception goes out but the tables remain. Say the seed script fails on a fresh server: the first call has created as true and throws. The second call gets false, skips the seed, goes on to StoredProcedures.sql and can return normally, leaving a database that has every table and no seed rows. Program calls this at each start without recreate, so nothing there repairs it.

I want a failed setup to undo itself. With the isnull statement and the seed under one try, a failure while created is true drops the database and rethrows. In the same example the second call then finds no database, gets true again and repeats the seed. Testing for seed rows at each start would need knowledge of what Seed.sql holds, and one transaction around everything sits badly with EnsureCreated, which may have to create the database itself. The stored procedures stay outside, because that script runs on every call and so is retried anyway.

The filter on created matters most. If the isnull statement fails on a database that already had its tables, created is false, the handler is not entered and the data stays untouched. The seed helper probably leaves its connection open when a command throws, and an open connection can block the drop, so I close it first; closing one that is already closed does no harm. One cost is that a database that existed without any tables is dropped too, so the account then needs the right to create it again. If the drop itself fails, its error replaces the first one.

A test should make the seed fail once, check that the original exception arrives, then call again and find the seed rows. A second should make the isnull statement fail on a populated database and check that its rows survive. The fixture passes recreate as true, so these cases need calls of their own. The summary comment has to mention the drop, since a caller can notice it.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Creates the schema from the model where the database lacks it, loading the seed data into a new schema,
         /// then the isnull function that the hand-written SQL calls and the stored procedures. With recreate, an
-        /// existing database is dropped first.
+        /// existing database is dropped first. When filling a new schema fails, the database is dropped again, so
+        /// that the next call starts over instead of taking the unseeded schema for a complete one.
         /// </summary>
         public static void EnsureDatabase(string connectionString, bool recreate = false)
         {
@@ -65,10 +66,21 @@
                     context.Database.EnsureDeleted();
 
                 var created = context.Database.EnsureCreated();
-                context.Database.ExecuteSqlRaw("CREATE OR REPLACE FUNCTION isnull(anycompatible, anycompatible) RETURNS anycompatible AS 'SELECT COALESCE($1, $2)' LANGUAGE sql IMMUTABLE");
 
-                if (created)
-                    ExecuteScript(context, "Seed.sql");
+                try
+                {
+                    context.Database.ExecuteSqlRaw("CREATE OR REPLACE FUNCTION isnull(anycompatible, anycompatible) RETURNS anycompatible AS 'SELECT COALESCE($1, $2)' LANGUAGE sql IMMUTABLE");
+
+                    if (created)
+                        ExecuteScript(context, "Seed.sql");
+                }
+                catch when (created)
+                {
+                    // A connection left open by the failed script would block the drop.
+                    context.Database.GetDbConnection().Close();
+                    context.Database.EnsureDeleted();
+                    throw;
+                }
 
                 ExecuteScript(context, "StoredProcedures.sql");
             }
